Rework how the manhole dialog sets up its structure decoration buttons. Today each geometry is spread over a button field, a block of toolbar set-up and a click handler. The polygon button also ends up in a method whose name says it digitises lines. A further geometry means repeating all of this by hand, and a slip could pair a button with the wrong geometry. Each decoration button should be described once, in a single place, with its geometry, toolbar name and tooltip together. Users must notice nothing: same buttons, order, tooltips and digitising behaviour, including after the toolbar is initialised again.

The dialog offers two ways to digitise a structure decoration, as a line and as a polygon. The two differ in only three values: the geometry type, the name given to the toolbar and the tooltip resource. In the present code those values are scattered. The button is a field, the name and tooltip sit in the toolbar set-up, and the geometry type appears only inside a click handler.

That scattering is the real weakness. To know what the polygon button does, I have to start at digitizeStructureDecorationPolygonBtn, find where its Click event is attached, go to digitizeStuctureDecorationPolygon_Click, and from there arrive in digitizeStuctureDecorationLine_Click with FeatureClassType.Polygon. The last name is misleading, because the overload that does the work handles both geometries. The comment in the polygon handler has to explain this, which is a sign that the name is wrong.

The toolbar block shows the same trouble in another form. It holds two copies of the same three statements: add the button, detach the handler, attach the handler. Each copy mentions the button three times and the handler twice. If someone copies the block for another geometry and misses one of those names, the code still compiles, and a button either does nothing or starts the wrong digitising.

I want one entry per button that carries everything specific to it, and one loop that puts the entries on the toolbar. A small private nested class, StructureDecorationTool, fits this. It owns its ToolBarButton, its geometry type, its toolbar name, its tooltip and the action to run. The constructor of the plug-in lists the line entry first and the polygon entry second, and the loop follows that order, so the toolbar keeps its present order.

A lighter alternative is a single click handler that looks at sender and picks the geometry from a dictionary keyed by button. I do not take it, because it rests on the toolbar passing the very ToolBarButton instance as sender. That is probably so, but the present handlers never use sender, so nothing here confirms it. When each entry has its own Button_Click and already knows its geometry type, the question does not arise.

Another option is to attach each Click handler once, when the entry is created, and drop the detach and attach pair. That would be shorter. The present code deliberately repeats the pair on every toolbar initialisation, though, and its comment says the aim is a single handler on the same button instance. I cannot tell whether adding a button to a toolbar again affects its handlers, so I keep the pair exactly as it is, after the Add call, and only move it into AddTo.

The button instances must keep their lifetime. Today they are fields created with the plug-in and added again whenever the toolbar is initialised. In the new shape each entry creates its button once in a readonly field, and the entries are held in a readonly array on the plug-in. A second toolbar initialisation therefore meets the same two buttons, and for each one the handler is detached and attached again, which leaves one handler.

The tooltip needs some care. At the moment the Resources properties are read inside the toolbar set-up, so their text is fetched on every initialisation. If I passed plain strings to the entries, the text would be fixed when the plug-in is constructed, and a change of UI language between construction and toolbar set-up could show through. Passing a Func<string> and calling it in AddTo keeps the moment of reading where it is now. The toolbar name is a literal, so a plain string is enough for it. I call it imageName because it probably selects the button image.

There is one difference in timing to consider. The old button fields have initialisers, so they exist before the base constructor runs, while the array can only be filled in the constructor body, because its entries refer to the instance method DigitizeStructureDecoration. That would matter only if the base class set up the toolbar from inside its own constructor. Toolbar set-up is driven by an event argument that carries a toolbar, so it most likely happens later, when the dialog is opened.

The shared method becomes DigitizeStructureDecoration and takes a geometryType parameter. Its body stays as it is apart from that name in the argument array. The array order matters, since InteractionDigitize receives it as a single object: "EL_STRUCTURE_DECO", the geometry type, true, the FID cast to long, "FID_FEATURE" and the plug-in. The geometry type is still a FeatureClassType value when it is boxed, so the receiving side gets the same runtime types.

Take a click on the polygon button for a record whose FID is 4711. Under the present lines, digitizeStuctureDecorationPolygon_Click calls the line-named overload with FeatureClassType.Polygon, and the array holds "EL_STRUCTURE_DECO", Polygon, true, 4711 as a long, "FID_FEATURE" and the plug-in. Under the new lines, Button_Click of the second entry calls DigitizeStructureDecoration with its stored Polygon value, and the array comes out with the same six elements. For the line button the same comparison holds with Line in second place.

Now take two toolbar initialisations in a row. Today each pass adds the line button as "LineString" and the polygon button as "Polygon", detaching and attaching each handler, so one click starts one interaction. With the loop, each pass calls AddTo on the two entries and performs the same steps in the same order. Detaching works because a delegate made from the same entry and the same method compares equal to the one attached before. The surrounding condition on the running product is untouched, so where no decoration buttons appear today, none appear afterwards.

Everything that disappears by name is private: the two button fields, the two event handlers and the overload. Other classes cannot refer to them in ordinary code, so there is no compatible alias to keep. The new class is private and nested as well, so it adds nothing to the plug-in's public surface. If a sibling dialog has the same pair of buttons, sharing the class could be worthwhile later, but that would be a separate piece of work. The description at the top of the source also needs its sentence about the single overload brought into line.

A test should pin the pairing and the repetition. After one toolbar initialisation there should be two decoration buttons, "LineString" before "Polygon", each with its own tooltip. Clicking each should hand over Line and Polygon respectively, with the record's FID as a long. After a second initialisation, a click should still start exactly one interaction. These checks need the host application or a stand-in for its toolbar, so in practice they are probably done by hand in a running dialog.

@@ -2,7 +2,8 @@
  * Adds model-attribute checking and a coordinates extension to this dialog. When running in
  * Autodesk Map, it also adds two toolbar buttons that digitise a structure decoration as a line or
  * as a polygon for the open record. Load prepares the checker and the extension's controls, and
- * RecordChecking runs the checker and then reloads the label. Both buttons end in one overload. It
+ * RecordChecking runs the checker and then reloads the label. Each button is described by one
+ * StructureDecorationTool entry, and all entries end in DigitizeStructureDecoration. That method
  * passes the decoration class name, the geometry type, the record's FID and the plug-in to
  * StructureDecorationCreator.InteractionDigitize, then activates, refreshes and requeries the
  * dialog.
@@ -43,11 +44,10 @@
 
         private readonly ModelAttributesChecker modelAttributesChecker = new ModelAttributesChecker();
         /// <summary>
-        /// Button instances live as long as the plug-in and are re-added on every toolbar
-        /// initialisation.
+        /// One entry per decoration button, in toolbar order. The entries and their button
+        /// instances live as long as the plug-in and are re-added on every toolbar initialisation.
         /// </summary>
-        private ToolBarButton digitizeStructureDecorationLineBtn = new ToolBarButton();
-        private ToolBarButton digitizeStructureDecorationPolygonBtn = new ToolBarButton();
+        private readonly StructureDecorationTool[] structureDecorationTools;
 
         public ManholeDialogPlugIn() : base()
         {
@@ -56,6 +56,17 @@
                 ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames);
 
             this.dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "EL_STR_POINT", "FID_ATTR", "FID");
+
+            // Everything specific to one decoration button stands in its entry here.
+            this.structureDecorationTools = new[]
+            {
+                new StructureDecorationTool(FeatureClassType.Line, "LineString",
+                    () => Resources.DialogPlugin_StructureDecorationLine_MouseOver,
+                    this.DigitizeStructureDecoration),
+                new StructureDecorationTool(FeatureClassType.Polygon, "Polygon",
+                    () => Resources.DialogPlugin_StructureDecorationPolygon_MouseOver,
+                    this.DigitizeStructureDecoration)
+            };
 
             this.Load += new EventHandler(this.Manhole_Load);
             this.RecordChecking += new RecordCheckingEventHandler(this.Manhole_RecordChecking);
@@ -98,29 +109,18 @@
             // No decoration buttons are added when another product is running.
             if (ProductInfo.CurrentlyRunning == Product.AutodeskMap)
             {
-                e.ToolBar.Buttons.Add(digitizeStructureDecorationLineBtn, "LineString", Resources.DialogPlugin_StructureDecorationLine_MouseOver);
-                // Each toolbar initialisation keeps a single handler on the same button instance.
-                digitizeStructureDecorationLineBtn.Click -= new EventHandler(digitizeStuctureDecorationLine_Click);
-                digitizeStructureDecorationLineBtn.Click += new EventHandler(digitizeStuctureDecorationLine_Click);
-
-                e.ToolBar.Buttons.Add(digitizeStructureDecorationPolygonBtn, "Polygon", Resources.DialogPlugin_StructureDecorationPolygon_MouseOver);
-                digitizeStructureDecorationPolygonBtn.Click -= new EventHandler(digitizeStuctureDecorationPolygon_Click);
-                digitizeStructureDecorationPolygonBtn.Click += new EventHandler(digitizeStuctureDecorationPolygon_Click);
+                foreach (var tool in this.structureDecorationTools)
+                {
+                    tool.AddTo(e);
+                }
             }
         }
 
-        private void digitizeStuctureDecorationLine_Click(object sender, EventArgs e)
-        {
-            digitizeStuctureDecorationLine_Click(FeatureClassType.Line);
-        }
-
-        private void digitizeStuctureDecorationPolygon_Click(object sender, EventArgs e)
-        {
-            // Reuses the overload named for lines, passing Polygon instead of Line.
-            digitizeStuctureDecorationLine_Click(FeatureClassType.Polygon);
-        }
-
-        private void digitizeStuctureDecorationLine_Click(FeatureClassType digitzeType)
+        /// <summary>
+        /// Digitises a structure decoration of the given geometry type for the open record. Every
+        /// decoration button ends here.
+        /// </summary>
+        private void DigitizeStructureDecoration(FeatureClassType geometryType)
         {
             // Without a connected map, the method returns before any interaction or dialog
             // refresh.
@@ -133,7 +133,7 @@
             // what InteractionDigitize receives as its object argument.
             Application.Interaction(new InteractionEventHandler(StructureDecorationCreator.InteractionDigitize),
                 (object)new object[] { "EL_STRUCTURE_DECO",
-                    digitzeType, true, (long)this.Dialog.Record.Fid(),
+                    geometryType, true, (long)this.Dialog.Record.Fid(),
                     "FID_FEATURE",
                     this });
 
@@ -143,5 +143,40 @@
             this.Dialog.Refresh();
             this.Dialog.Requery();
         }
+
+        /// <summary>
+        /// A toolbar button that digitises structure decorations of one geometry type.
+        /// </summary>
+        private sealed class StructureDecorationTool
+        {
+            private readonly ToolBarButton button = new ToolBarButton();
+            private readonly FeatureClassType geometryType;
+            private readonly string imageName;
+            private readonly Func<string> getToolTip;
+            private readonly Action<FeatureClassType> digitize;
+
+            public StructureDecorationTool(FeatureClassType geometryType, string imageName,
+                Func<string> getToolTip, Action<FeatureClassType> digitize)
+            {
+                this.geometryType = geometryType;
+                this.imageName = imageName;
+                this.getToolTip = getToolTip;
+                this.digitize = digitize;
+            }
+
+            public void AddTo(ToolBarEventArgs e)
+            {
+                // The tooltip is read anew on each toolbar initialisation.
+                e.ToolBar.Buttons.Add(this.button, this.imageName, this.getToolTip());
+                // Each toolbar initialisation keeps a single handler on the same button instance.
+                this.button.Click -= new EventHandler(this.Button_Click);
+                this.button.Click += new EventHandler(this.Button_Click);
+            }
+
+            private void Button_Click(object sender, EventArgs e)
+            {
+                this.digitize(this.geometryType);
+            }
+        }
     }
 }
